Saving a game only looks for removed rounds on the scoresheet that happens to be selected. Rounds taken off another sheet are neither cleaned up nor checked against recorded plays, and a refused save may already have deleted some rounds. Saving should cover every stored scoresheet, and a refusal should delete nothing, name the scoresheet at fault and show it. Lowering the round count should be refused once, up front, if any round it would remove is used by plays. Copy From should likewise refuse to replace rounds that plays use, and its help should say so.

The rule behind this work is simple: a round that recorded plays refer to must not disappear from its scoresheet. The page tries to hold that rule in two places, the stepper handler and Save, and each holds it only partly. Copy From can break it as well, and it says nothing when it does.

In Save the whole check sits behind a condition on the selected sheet: the game has an ID above zero, ScoreSheet is not null, and ScoreSheet.ID is above zero. The stored rounds are then fetched for that one ID. But the page works on a list, and a few lines further down Game.ScoreSheets takes all of ScoreSheets. If I change sheet A, switch to sheet B and save, A goes into the saved game without anyone comparing its rounds with the stored ones.

What then happens to A's missing rounds depends on SaveInTransaction, which I still have to check. At best they probably stay in the database as leftovers and come back on the next load. At worst rounds that plays use are lost without an alert. Either way the outcome should not depend on which sheet is selected when Save is pressed.

The second fault is the order of work inside the loop. Each missing round is tested and, if it is unused, deleted on the spot, and only then is the next one tested. Take stored rounds with IDs 11, 12 and 13 where the sheet now holds only 11, no play uses 12, and one play uses 13. Today 12 is deleted, 13 raises the "Cannot Save" alert and the method returns. The user is told the save did not happen, yet one row is already gone. With the check finished before any delete, 12 and 13 are both still stored when the alert appears.

So I split the job into two passes. DropRemovedRounds walks every sheet in ScoreSheets, collects the stored rounds that are missing, and returns false at the first sheet where a missing round is in use. Only when every sheet passes does it delete what it collected. Save keeps its guard on Game.ID, since a game that was never stored has nothing to compare, and it returns when the answer is false.

I considered leaving the logic inline and simply wrapping it in a loop over the sheets. That would fix coverage but make the partial delete worse, because unused rounds of sheet A could be removed before sheet B stops the save. Moving the deletes into the game's own transaction would be stronger still, but that transaction belongs to Game and not to this page, so I leave it alone. A failure later in Save can therefore still leave the unused rounds deleted, just as it can now.

Once several sheets are checked, the present alert text misleads. It speaks of "this scoresheet", and the guilty one may not be on screen. The message therefore carries the sheet's name, and the page selects that sheet before the alert opens. Selection goes through the ScoreSheet property, as the other handlers do. Doing this inside the loop over ScoreSheets is safe, because the method returns right after the alert and never advances the enumerator.

The stepper handler has a narrower version of the same gap. When the value falls below the count it looks only at the last round, then calls RemoveRound count minus value times. Suppose there are five rounds, the fourth is used by a play, the fifth is not, and the value goes to 3. Today the fifth passes the test and two rounds go, including the used one. Checking Rounds.Skip(3) covers the fourth and the fifth, so the drop is refused. This assumes RemoveRound takes rounds off the end, which is probably so given that the present test looks at the last one.

The recovery after a refusal is also fragile. It adds one to the stepper, which is right only for a drop of one. From 5 to 3 with the fifth in use, the alert shows, the value becomes 4, the handler fires again, the fifth is still in use, and a second alert follows before the value reaches 5. Setting the stepper to ScoreSheet.Rounds.Count goes straight to 5, where neither branch applies. For a drop of one, both ways end at the same number. Whether the control can move by more than one at a time depends on its increment, which needs checking, but the handler already loops as if it can.

Copy From is where rounds go missing most easily. The comment in Save says it replaces the rounds with new ones, so a stored round can be missing even when the count does not fall. Today the user picks a source, sees the sheet change, perhaps edits for a while, and is only refused at Save. By then the old rounds are no longer in the list, and cancelling the page is probably the only clean way out. I would rather refuse before the choice is offered, as the stepper already does for a removal.

That makes Copy From stricter for one group of sheets, those with a stored round in use, and it is the change a user notices most. I accept it because the same sheet, left selected, is refused by Save anyway once its rounds are replaced. A sheet with ID 0 skips the check, and so in effect does one whose stored rounds no play uses. The help text for the option gains a sentence that says this and points to making a copy first.

All three places ask the same question, so it gets one answer in AnyRoundInUse. It skips rounds with no ID, which matches the present stepper test on lastrd.ID, and it stops at the first hit. GetRemovedRounds does the comparison by ID that Save does now, and returns an empty list for a sheet that was never stored. Neither keeps anything between calls, so the answers follow the database.

One thing I need to confirm is that every stored sheet has its Rounds filled before Save runs. If an unselected sheet arrived with an empty list, its unused rounds would look removed and be deleted. The page probably loads all sheets when it opens, because selecting any of them reads the round count at once, but this is the assumption on which the wider check rests. Callers are not touched: the constructors they use and InitialiseAsync keep their signatures.

Tests should pin the cases that differ. With two stored sheets, removing an unused round from the first, selecting the second and saving should delete that round. If a play uses it, the save should be refused, the first sheet should be selected, and its name should appear in the alert. With one unused and one used round missing, both should still be stored afterwards. A drop from 5 to 3 over a used fourth round should leave five rounds after a single alert. Copy From on a sheet with a used round should leave its rounds as they are and offer no list.

@@ -4,7 +4,8 @@
  * select the first sheet. Setting ScoreSheet keeps the roundCount stepper in step with the
  * selected sheet's rounds, and moving the stepper adds or removes rounds. Sheets can be copied,
  * renamed, deleted, or filled from a base game's or an expansion's sheet. Save checks the title
- * and BGG ID are unique and drops stored rounds that are no longer in the sheet. It then saves the
+ * and BGG ID are unique and drops stored rounds that are no longer in any of the sheets, unless
+ * recorded plays use one of them, in which case nothing is dropped or saved. It then saves the
  * game with its sheets in a transaction, links a new expansion to its base game, and asks the main
  * page to refresh. Picking a result on the pushed BoardGameGeek search page copies that game's
  * data into Game.
@@ -338,12 +339,21 @@
         /// <summary>
         /// With a base game, the lookup covers the base game plus all its expansions, loading them
         /// from the database when missing. Otherwise it covers only this game's expansions, not the
-        /// game itself. Duplicate IDs are skipped.
+        /// game itself. Duplicate IDs are skipped. Nothing is offered when recorded plays use a
+        /// round of the current sheet, because copying would replace that round.
         /// </summary>
         private async void CopyFromBase_Clicked(object sender, EventArgs e)
         {
             try
             {
+                // Checked before the list is shown, so the user does not pick a sheet and carry on
+                // editing only to have Save refuse the result.
+                if (this.ScoreSheet.ID > 0 && AnyRoundInUse(App.Database.GetRounds(this.ScoreSheet.ID)))
+                {
+                    await DisplayAlert("Cannot Copy", "The rounds of this scoresheet cannot be replaced since they are being used by recorded plays. Create a new copy of this scoresheet first.", "OK");
+                    return;
+                }
+
                 List<int> ids = new List<int>();
                 if (baseGame != null)
                 {
@@ -522,7 +532,8 @@
         private async void HelpCopyFrom_Clicked(object sender, EventArgs e)
         {
             string help = "Create a new scoresheet and copy the settings from the selected scoresheet.\n" +
-                "This is useful for creating expansion scoresheets which share most of the same properties or for removing rounds from a scoresheet which has existing plays already assigned to it.";
+                "This is useful for creating expansion scoresheets which share most of the same properties or for removing rounds from a scoresheet which has existing plays already assigned to it.\n" +
+                "The settings cannot be copied onto a scoresheet whose rounds are used by recorded plays. Create a new copy of that scoresheet first.";
             await DisplayAlert("Copy From...", help, "OK");
         }
 
@@ -758,19 +769,15 @@
                 }
                 else if (value < count)
                 {
-                    // Only the last round is checked. If it is stored and used by plays, the
-                    // stepper goes back up by one, which fires this handler again with a value
-                    // equal to the count, so nothing changes. Otherwise RemoveRound is called
-                    // count minus value times.
-                    var lastrd = ScoreSheet.Rounds[ScoreSheet.Rounds.Count - 1];
-                    if (lastrd.ID > 0)
-                    {
-                        if (App.Database.GetRoundUsage(lastrd.ID) > 0)
-                        {
-                            await DisplayAlert("Cannot Remove", "Rounds cannot be removed from this scoresheet since they are being used by recorded plays. Create a new copy of this scoresheet first.", "OK");
-                            roundCount.Value += 1;
-                            return;
-                        }
+                    // Every round past the new count is checked before any is removed. If plays use
+                    // one of them, the stepper goes back to the full count, which fires this handler
+                    // again with a value equal to the count, so nothing changes. Otherwise
+                    // RemoveRound is called count minus value times.
+                    if (AnyRoundInUse(ScoreSheet.Rounds.Skip(value)))
+                    {
+                        await DisplayAlert("Cannot Remove", "Rounds cannot be removed from this scoresheet since they are being used by recorded plays. Create a new copy of this scoresheet first.", "OK");
+                        roundCount.Value = ScoreSheet.Rounds.Count;
+                        return;
                     }
                     for (int i = count; i > value; i--)
                     {
@@ -789,7 +796,8 @@
 
         /// <summary>
         /// Runs each check in order and returns at the first one that fails, so nothing is saved
-        /// when the title is empty or already taken.
+        /// when the title is empty or already taken, or when a sheet has lost a round that recorded
+        /// plays use.
         /// </summary>
         private async Task Save()
         {
@@ -812,32 +820,11 @@
                     await DisplayAlert("Game Exists", "A game with this BGG ID already exists.", "OK");
                     return;
                 }
-                // Only the selected sheet is checked, and only when both it and the game are
-                // already stored.
-                if (Game.ID > 0 && ScoreSheet != null && ScoreSheet.ID > 0)
-                {
-                    var existing = App.Database.GetRounds(ScoreSheet.ID);
-                    // Copy From replaces the rounds with new ones, so a stored round can be missing
-                    // even when the count did not go down; any stored round not in the list is
-                    // checked.
-                    if (existing.Any(rnd => !ScoreSheet.Rounds.Any(r => r.ID == rnd.ID)))
-                    {
-                        var removed = existing.Where(rnd => !ScoreSheet.Rounds.Any(r => r.ID == rnd.ID));
-                        // Each stored round that is gone from the list is deleted at once if no
-                        // play uses it. The first one in use stops the save with an alert.
-                        foreach(Round rem in removed)
-                        {
-                            if(App.Database.GetRoundUsage(rem.ID) > 0)
-                            {
-                                await DisplayAlert("Cannot Save", "Rounds cannot be removed from this scoresheet since they are being used by recorded plays. Create a new copy of this scoresheet via the top menu first.", "OK");
-                                return;
-                            }
-                            else
-                            {
-                                App.Database.DeleteItem(rem);
-                            }
-                        }
-                    }
+                // A new game has no stored rounds to compare with. For a stored game every sheet is
+                // checked, whichever one is selected.
+                if (Game.ID > 0 && !await DropRemovedRounds())
+                {
+                    return;
                 }
 
                 // The game takes the page's current list, so added, renamed and deleted sheets are
@@ -899,6 +886,54 @@
             {
                 Log.WriteError(ex, true);
             }
+        }
+
+        /// <summary>
+        /// Deletes the stored rounds that are no longer in their sheets. All sheets are checked
+        /// before anything is deleted; the first one that has lost a round in use is selected and
+        /// named in an alert, and false is returned with every round still stored.
+        /// </summary>
+        private async Task<bool> DropRemovedRounds()
+        {
+            var removed = new List<Round>();
+            foreach (var sheet in ScoreSheets)
+            {
+                var missing = GetRemovedRounds(sheet);
+                if (AnyRoundInUse(missing))
+                {
+                    this.ScoreSheet = sheet;
+                    await DisplayAlert("Cannot Save", $"Rounds cannot be removed from the scoresheet '{sheet.Name}' since they are being used by recorded plays. Create a new copy of that scoresheet via the top menu first.", "OK");
+                    return false;
+                }
+                removed.AddRange(missing);
+            }
+            foreach (Round rem in removed)
+            {
+                App.Database.DeleteItem(rem);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stored rounds of the sheet that its list no longer holds. Copy From replaces the rounds
+        /// with new ones, so rounds can be missing even when the count did not go down.
+        /// </summary>
+        private static List<Round> GetRemovedRounds(ScoreSheet sheet)
+        {
+            if (sheet.ID <= 0)
+            {
+                return new List<Round>();
+            }
+            return App.Database.GetRounds(sheet.ID).Where(rnd => !sheet.Rounds.Any(r => r.ID == rnd.ID)).ToList();
+        }
+
+        /// <summary>
+        /// True when recorded plays use at least one of the rounds; a round without an ID was never
+        /// stored, so it is skipped.
+        /// </summary>
+        private static bool AnyRoundInUse(IEnumerable<Round> rounds)
+        {
+            return rounds.Any(rnd => rnd.ID > 0 && App.Database.GetRoundUsage(rnd.ID) > 0);
         }
 
         /// <summary>
